The mask-aware checks in IPAddressValidator give answers that cannot be trusted. IsValidIPAddress with a subnet mask accepts masks that are not real subnet masks (non-contiguous ones such as 255.0.255.0, shorthand strings such as "255.255.255", 0.0.0.0). It also "validates" an IPv6 address against an IPv4 mask by looking only at its first four bytes. The string overload of IsInSameSubnet throws when an address and the mask belong to different address families, although it otherwise answers false for unusable input. These checks should answer false in all of these cases.

The two-argument IsValidIPAddress(IPAddress, IPAddress) rejects 0.0.0.0 and 255.255.255.255. When a mask is given, it turns both the mask and the address into a UInt32 with BitConverter.ToUInt32(..., 0). It then calls the address valid when it is neither ip & mask (the network number) nor ip | ~mask (the broadcast number). That arithmetic is only meaningful when the mask is a proper contiguous IPv4 mask and the address is an IPv4 address. Nothing in the method checks either condition.

The first consequence is that a non-contiguous mask produces an answer. Take 10.0.0.5 with 255.0.255.0. Both conversions use the same byte order, so ip is 0x0500000A and mask is 0x00FF00FF. ip & mask is 0x0000000A, which differs from ip. ip | ~mask is 0xFF00FF0A, which also differs. The method returns true. 255.0.255.0 is not a subnet, so there is no network or broadcast number to compare against. The only honest answer is false.

The second consequence comes from address families. GetAddressBytes on an IPv6 address returns sixteen bytes, and ToUInt32 silently reads the first four. For 2001:db8::1 against 255.255.0.0, ip becomes 0xB80D0120 and mask 0x0000FFFF. Neither comparison matches, so the method reports an IPv6 address as a valid host in an IPv4 subnet. The mirror case, an IPv4 address with an IPv6 mask, also reads only the first four bytes of the mask. Whatever comes out is accidental.

The string overload IsValidIPAddress(string, string) makes this worse. Its doc comment says the mask string only needs IPAddress.TryParse, and that parser is lenient. "255.255.255" probably parses in its shorthand form as 255.255.0.255. With 10.1.2.3, the same arithmetic then gives ip 0x0302010A and mask 0xFF00FFFF. Neither the AND nor the OR equals ip, so the pair is accepted. The user typed something that looks like a /24 and got a non-contiguous mask checked instead. A mask of "0.0.0.0" would parse too and make almost every address valid. Only the regex in TryParseIPString stops that today, and only for the address string.

The fix I want for the mask-aware IsValidIPAddress is to refuse what the arithmetic cannot handle. When subnetMask is non-null, the address must be IPv4 and the mask must pass IsValidSubnetMask. As I read it, IsValidSubnetMask already rejects anything that is not four bytes long, rejects 0.0.0.0 and 255.255.255.255, and walks the bits so that a one after a zero fails. Reusing it keeps one definition of "subnet mask" in this class instead of a second, slightly different one inside the host check. There is no recursion problem. IsValidSubnetMask calls the single-argument IsValidIPAddress(IPAddress), which passes a null mask and never reaches the mask branch.

I considered patching the arithmetic instead, for example computing on network-order integers. That would not help. The byte order is consistent between ip and mask, so the bitwise tests are already correct for contiguous masks. The real defect is the missing precondition, not the computation, so the existing comparisons stay as they are behind the new guard.

For the string overload, I want the mask string held to the same strictness as the address string. IsValidSubnetMask(string) already routes the mask through the strict single-argument IsValidIPAddress first, so strict parsing of masks is the established convention in this class. Replacing IPAddress.TryParse with TryParseIPString for the mask rejects shorthand, integer and IPv6 forms before they reach the arithmetic. The mask-aware overload then applies the contiguity check. The regex requires the first octet to be 1 to 255, which every valid mask satisfies. The doc comment above the method currently says the mask only needs TryParse. That becomes false, so I am rewriting it to describe the strict parse and the contiguity requirement.

With the change, 10.0.0.5 against 255.0.255.0 gives false, because the contiguity check fails on the third octet. 2001:db8::1 against 255.255.0.0 gives false, because the address is not IPv4. The string pair "10.1.2.3" / "255.255.255" gives false, because the mask no longer passes the four-octet regex. Ordinary input is unaffected. 192.168.1.10 with 255.255.255.0 still passes every check, and ip is still neither the .0 nor the .255 address. Masks that already gave false keep giving false: 255.255.255.255 (every ip equals ip & mask) and 255.255.255.254 (every ip is either the AND or the OR).

The other family problem is IsInSameSubnet(string, string, string). It returns false when any of the three strings fails IPAddress.TryParse, so callers reasonably treat it as a non-throwing check. But "10.0.0.1", "fe80::1", "255.255.255.0" all parse. The IPAddress overload then computes a network for an IPv6 address with an IPv4 mask. The per-byte network computation probably refuses an address and a mask of different lengths with an ArgumentException, and that exception escapes the string overload. The same happens when both addresses are IPv4 and the mask string is IPv6. For a string-based check like this, mismatched families simply mean "not in the same subnet", so the answer should be false.

I am putting the family test in the string overload, after parsing and before delegating. It compares each address's AddressFamily with the mask's. I am deliberately not changing the IPAddress overload. A caller that builds IPAddress objects and passes mismatched families has made a programming error, and today that is reported as an exception. Turning it into false there would change the exception contract for no gain. I am only giving that overload a doc comment that states it throws on mismatched lengths. That makes the split in contracts between the two overloads explicit rather than accidental. When all three strings are IPv6, the family test passes and the comparison runs exactly as before.

Two small private helpers keep the intent readable. IsIPv4 tests for AddressFamily.InterNetwork, and AreSameFamily compares the families of an address and a mask. AddressFamily is already imported through System.Net.Sockets, since FilterOutIPv6 uses it, so no new using is needed.

This matters for what callers see. The IP validation rule calls the single-argument string IsValidIPAddress, which never reaches the mask branch, so it behaves exactly as before. The subnet mask rule calls IsValidSubnetMask(string), which I am not touching. The only observable differences are in the mask-aware IsValidIPAddress overloads and in IsInSameSubnet(string, string, string). Inputs that used to come back true now come back false: non-contiguous, shorthand or zero masks, and an IPv6 address checked against a mask. Mixed-family strings now return false instead of throwing. No exception type or message elsewhere changes.

Tests should cover each of these cases. For the IPAddress mask overload, 10.0.0.5 with 255.0.255.0 is false. 2001:db8::1 with 255.255.0.0 is false. 10.1.2.3 with mask 0.0.0.0 is false, whereas today it is true because ip & 0 and ip | 0xFFFFFFFF both differ from it. 192.168.1.10 with 255.255.255.0 stays true, and 192.168.1.0 and 192.168.1.255 with that mask stay false. For the string overload, "10.1.2.3" with "255.255.255" is false and with "255.255.255.0" is true. For IsInSameSubnet strings, "10.0.0.1" / "fe80::1" / "255.255.255.0" returns false without throwing, and "10.0.0.1" / "10.0.0.200" / "255.255.255.0" stays true. The IPAddress IsInSameSubnet overload with mismatched families should still throw ArgumentException, so that its contract is pinned and not lost by accident.

One edge case I am leaving alone is a null ipAddress passed to the IPAddress overloads. It still fails on the first Equals call, as it does now. Handling that is a separate concern from whether the mask logic gives correct answers.

@@ -35,8 +35,10 @@
         }
 
         /// <summary>
-        /// The address string must pass the strict regex, while the mask string only needs
-        /// IPAddress.TryParse. A mask that fails to parse gives false.
+        /// The address string and the mask string must both pass the strict regex, and the mask
+        /// must also be a contiguous IPv4 subnet mask. A mask that fails either check gives false,
+        /// so shorthand forms that IPAddress.TryParse would accept, such as "255.255.255", are
+        /// rejected instead of being read as a different mask.
         /// </summary>
         public static bool IsValidIPAddress(string ipAddress, string subnetMask)
         {
@@ -47,12 +49,17 @@
 
             if (subnetMask != null)
             {
-                return IPAddress.TryParse(subnetMask, out var mask) && IsValidIPAddress(address, mask);
+                return TryParseIPString(subnetMask, out var mask) && IsValidIPAddress(address, mask);
             }
 
             return IsValidIPAddress(address, null);
         }
 
+        /// <summary>
+        /// Without a mask, only 0.0.0.0 and 255.255.255.255 are rejected. With a mask, the address
+        /// must be IPv4, the mask must be a valid contiguous subnet mask, and the address must be
+        /// neither the network number nor the broadcast number of its subnet.
+        /// </summary>
         public static bool IsValidIPAddress(IPAddress ipAddress, IPAddress subnetMask)
         {
             // Reject 0.0.0.0 and 255.255.255.255.
@@ -64,6 +71,13 @@
             // If mask is set, make sure we aren't checking the network number or the broadcast number.
             if (subnetMask != null)
             {
+                // The mask arithmetic below only makes sense for an IPv4 address and a mask whose
+                // set bits are contiguous; anything else cannot be checked, so it is not valid.
+                if (!IsIPv4(ipAddress) || !IsValidSubnetMask(subnetMask))
+                {
+                    return false;
+                }
+
                 var mask = BitConverter.ToUInt32(subnetMask.GetAddressBytes(), 0);
                 var ip = BitConverter.ToUInt32(ipAddress.GetAddressBytes(), 0);
 
@@ -130,6 +144,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives false when any of the three strings fails to parse or when an address does not
+        /// belong to the same address family as the mask, rather than letting the mismatch
+        /// surface as an exception from the comparison.
+        /// </summary>
         public static bool IsInSameSubnet(string address1, string address2, string subnetMask)
         {
             if (!IPAddress.TryParse(address1, out var parsedAddress1) ||
@@ -138,14 +157,35 @@
             {
                 return false;
             }
+
+            if (!AreSameFamily(parsedAddress1, parsedSubnetMask) ||
+                !AreSameFamily(parsedAddress2, parsedSubnetMask))
+            {
+                return false;
+            }
+
             return IsInSameSubnet(parsedAddress1, parsedAddress2, parsedSubnetMask);
         }
 
+        /// <summary>
+        /// Both addresses must have the same length as the mask; otherwise an ArgumentException
+        /// is thrown.
+        /// </summary>
         public static bool IsInSameSubnet(IPAddress address1, IPAddress address2, IPAddress subnetMask)
         {
             IPAddress network1 = GetNetwork(address1, subnetMask);
             IPAddress network2 = GetNetwork(address2, subnetMask);
             return network1.Equals(network2);
+        }
+
+        private static bool IsIPv4(IPAddress address)
+        {
+            return address.AddressFamily == AddressFamily.InterNetwork;
+        }
+
+        private static bool AreSameFamily(IPAddress address, IPAddress subnetMask)
+        {
+            return address.AddressFamily == subnetMask.AddressFamily;
         }
 
         private static bool TryParseIPString(string ipString, out IPAddress address)
